The WebSocket handshake only finds the client's key when the request spells the header exactly as Sec-WebSocket-Key. HTTP header names are case-insensitive, so a client sending sec-websocket-key is a valid one, yet it gets a Sec-WebSocket-Accept that does not match its key and drops the connection. The upgrade should work however the header name is cased. A request that has no key at all, or an empty one, should no longer be answered with a 101: the handshake should log the error, write nothing and return false. Requests with the usual spelling must keep working as they do now.

Handshake builds the string to hash by interpolating headers["Sec-WebSocket-Key"] in front of the fixed GUID. The parameter is a Hashtable, and unless it is constructed with a special comparer its string keys match by exact case. HTTP header names do not work that way: sec-websocket-key, SEC-WEBSOCKET-KEY and the mixed spelling all mean the same header, and some client libraries send everything in lower case. So whether the upgrade succeeds depends on the client's spelling, which should not matter.

What makes this hard to notice is that a failed lookup is silent. The indexer returns null, the null interpolates as an empty string, and the hash is taken over the constant alone. Nothing throws, so the 101 response still goes out. The client then compares the accept value with its own result, finds a mismatch and gives up, while the server side has no error to show for it.

Take a request whose table holds sec-websocket-key with the value dGhlIHNhbXBsZSBub25jZQ==. Today the lookup gives null and clientKey is just 258EAFA5-E914-47DA-95CA-C5AB0DC85B11, the same text for every such client. With a lookup that ignores case, clientKey becomes dGhlIHNhbXBsZSBub25jZQ==258EAFA5-E914-47DA-95CA-C5AB0DC85B11, which is what the client hashes on its side. When the same value is stored under Sec-WebSocket-Key, both the present and the new lookup give that second string, so the accept value for those clients does not move.

One alternative is to make whoever fills the Hashtable use a case-insensitive comparer. That reaches into the request parsing, and Handshake would still rely on every caller remembering to do it. Trying one extra lower-case spelling here would fix the common clients but leave the others broken. I prefer a small private helper that tries the exact name first and, only if that gives nothing, walks the entries comparing names with StringComparison.OrdinalIgnoreCase. Ordinal is the right comparison because header names are ASCII tokens and must not depend on the machine's culture. The walk is over a handful of headers once per connection, so its cost is irrelevant.

Once the lookup is reliable, an absent key really means the client did not send one, and there is no honest accept value to compute. Hashing the bare constant would keep the same silent failure for that case. An empty header value leads to exactly the same string, so I treat the two alike. Handshake already has a documented failure path: an exception while building the response is logged and turns into false. Throwing inside the try block uses that path, and because the check sits ahead of the first sw.Write, the stream stays untouched.

That second part is a difference a caller can notice: a request without a key gets false and no response bytes, where today it gets a 101. Callers probably handle false already, since a failed write produces it too, but it still has to be checked that they close the connection or answer it in some way. I do not want to write an error response from here, because the method's contract covers only the upgrade reply.

A few details in the helper matter. If a table holds two spellings, the exact one wins, which preserves today's choice. Entries with a null value are passed over, so they count as missing. Keys are cast with as string, so a non-string key simply fails to match. I return the value as it is stored, without trimming, because whitespace handling belongs to the header parsing and is a separate question.

Tests should pin the response written for the exact, lower-case and upper-case spellings with one key value and expect the same Sec-WebSocket-Accept line from all three. Two more should cover a table without the header and one with an empty value, each expecting false and an empty output stream. The comments that describe the handshake, including the one saying a missing key leaves only the constant to hash, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements the server side of the WebSocket wire format for the remote-control connection:
  * answering the HTTP upgrade, unmasking client frames and framing outgoing text. Handshake writes
- * the upgrade response on the HTTP stream. After that, a subclass such as WebSocket decodes
+ * the upgrade response on the HTTP stream, or nothing at all when the request carries no
+ * Sec-WebSocket-Key. After a successful handshake, a subclass such as WebSocket decodes
  * received bytes with ParsePayloadFromFrame and sends replies built by CreateFrameFromString. The
  * class keeps no state, and both frame methods log errors and return null instead of throwing.
  */
@@ -52,17 +53,25 @@
         /// <summary>
         /// Writes the 101 upgrade response. Sec-WebSocket-Accept is the hash of the client's
         /// Sec-WebSocket-Key with the protocol's fixed GUID appended, which the client checks
-        /// against its own result. If building or writing the response throws, the error is logged
-        /// and false is returned.
+        /// against its own result. The key header is found whatever the casing of its name. If the
+        /// key is missing or empty, or if building or writing the response throws, the error is
+        /// logged and false is returned.
         /// </summary>
         public bool Handshake(StreamWriter sw, Hashtable headers)
         {
             try
             {
                 const string magicString = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
-                // A missing key header leaves only the constant to hash, because a null Hashtable
-                // value interpolates as an empty string.
-                string clientKey = $"{headers["Sec-WebSocket-Key"]}{magicString}";
+                string headerKey = FindHeader(headers, "Sec-WebSocket-Key");
+
+                // Without a key no valid accept value exists. The exception is caught below and
+                // logged, and false is returned before anything is written to the stream.
+                if (string.IsNullOrEmpty(headerKey))
+                {
+                    throw new Exception("The request has no Sec-WebSocket-Key header.");
+                }
+
+                string clientKey = $"{headerKey}{magicString}";
                 string clientKeyHash = Sha1.Hash(clientKey);
 
                 sw.Write("HTTP/1.1 101 Switching Protocols\r\n");
@@ -83,6 +92,30 @@
                 LogWriter.WriteLine("HttpWebSocket HandShake " + exp.Message, LogMode.Error, SourceThread.RemoteServer);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named header, or null if there is none. HTTP header names are
+        /// case-insensitive but a Hashtable normally is not, so the entries are searched when the
+        /// exact spelling is not found.
+        /// </summary>
+        private static string FindHeader(Hashtable headers, string name)
+        {
+            object exactValue = headers[name];
+            if (exactValue != null)
+            {
+                return exactValue.ToString();
+            }
+
+            foreach (DictionaryEntry header in headers)
+            {
+                if (header.Value != null && string.Equals(header.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value.ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
